The four-digit status counter on the east city panel shows only the last four digits of a large value. A city at 10000 reads 0000, as if nobody had been there, while the progress label beside it still gives the full number. A negative value puts minus signs into the digits. The counter should stay at 9999 once the status goes past it and read 0000 below zero; the progress bar, tip, icon and title should stay as they are. Please also break up the long routine that fills the panel, so each section can be worked on separately.

Init takes enterTime from the mission proxy as StatusValue and uses it twice. The four widgets num1 to num4 each get one decimal digit, produced by a remainder and, for all but num1, a division, and the slider with its label gets the same value measured against nextNeed. The two displays agree only while the status fits in four digits.

The cause of the wrong reading is the last of the four expressions, StatusValue % 10000 / 1000. It drops everything from the ten-thousands upward, and nothing before it checks that there is nothing there to drop. The comment above the digits even states that a value above 9999 shows only its last four digits, so the wrap is known, but it is a poor thing to show a player: the counter falls back to zero exactly when the city passes its largest displayable number.

Take a status of 12345 with a nextNeed of 15000. At present num4 to num1 read 2, 3, 4, 5, while the label says 12345/15000, so the panel contradicts itself. With the value limited first, all four digits become 9 and the label still says 12345/15000. The counter is then visibly at its end, and the exact figure remains readable next to it.

The lower end has a similar flaw. In C# the remainder keeps the sign of the dividend, so -1234 gives "-4", "-3", "-2" and "-1" in the four widgets. I do not know that enterTime ever goes negative, and it probably does not, but one clamp settles both ends, and 0000 is a sensible reading for a status below zero. An ordinary value is untouched: 1234 still gives num1=4, num2=3, num3=2 and num4=1, and 30 still reads 0030.

I considered giving the panel a fifth digit instead. That would need another widget in the UI layout, which this class only looks up by name, and it would merely move the wrap to a higher number. Limiting the value works with the widgets that exist and has no further threshold at which it goes wrong.

The clamp belongs to the digits alone. Limiting StatusValue at the point where it is read would be shorter, but it would also alter the slider and its label: 12345 toward 15000 would become 9999/15000, and the bar would drop from about 0.82 to about 0.67. That would trade one false reading for another, so the progress section has to receive the raw status. I want the comment beside enterTime to say so, because the difference is easy to undo by accident.

That need for two views of one number is also a good reason to split Init now. Today the digits, the tip, the progress, the icon and the masking of an unrevealed city all sit in one method body, sharing its locals. If the digits have their own method, the limited value lives and dies there and cannot leak into the progress code. Init then reads as a short list: fetch the status and level, fill the digits, set the tip, fill the progress, fill the city.

For the digits I prefer a loop over the widget names, ones first, to four hand-written expressions. Each pass writes the remainder by ten and then divides, so there is no family of matching divisors to keep in step. The names and the limit sit together at the top of the class, since the limit is only right for that number of widgets; anyone who does add a digit later finds both in one spot.

The city section has a smaller awkwardness. Init stores the result of GetCityByName in cityVO and then calls it again on the next line just to reach m_Image. Passing the one object into the method that fills the icon and title removes the second lookup. The two branches after it set the same four widgets to opposite values, so a single flag can drive them: detailInfo is enabled when the city is known and Description2 when it is not, with the grey icon and "? ? ? ?" title kept exactly for the unknown case. The one difference in sequence is that IsShowCity is asked before the icon sprite is set instead of after. It is probably a plain query, so this should not matter, though it is worth a glance at the proxy.

Nothing outside the class has to follow. GameFacade registers the mediator by constructing it with the object for EastCityStateUI, and the constructor keeps its signature. Init also keeps its name, its parameter and its protected access, so a subclass that calls it would still compile. The new methods can be private because only Init has a use for them. The header comment talks about Init alone reading m_ui and the proxy, so it has to be reworded to cover the methods that now share that reliance on OnRegister.

The progress section keeps its rule: a nextNeed of -1 means the label reads Max and the bar is full, and anything else divides the status by nextNeed as a float. A city at the top level with a status of 12345 therefore shows 9999 on the counter beside Max, where it showed 2345 before. In that case the label carries no exact number at all, which makes the wrapped counter especially misleading, since no other widget in these lines corrects it.

A test should pin down the digits at the boundaries: 0, 9, 10, 9999, 10000 and one negative value, where 9999 and 10000 must give the same four nines. It should also check that a status of 12345 toward 15000 keeps its label in full, which guards against the limit spreading to the progress. For the city section, one revealed and one unrevealed city are enough, checking the title, the icon colour and which of detailInfo and Description2 is enabled. Opening an unrevealed city and then a revealed one is the useful order, because it shows that the grey colour is set back to white.

@@ -1,8 +1,9 @@
 /*
  * Drives the east city status panel through PureMVC notifications. When the open message arrives,
  * its Type string is taken as a city name, Init fills the widgets from the mission proxy, and the
- * panel is then shown. The "01-08" notification closes the panel via returnUI. Init reads m_ui and
- * m_pxEastWorldMissionProxy but never assigns them itself, so it relies on OnRegister having run.
+ * panel is then shown. The "01-08" notification closes the panel via returnUI. Init hands each section
+ * of the panel to its own Fill method. None of them assigns m_ui or m_pxEastWorldMissionProxy, so they
+ * all rely on OnRegister having run.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class EastCityStateMediator : BaseMediator
 {
+    // The status counter widgets, ones first, and the largest value that this many digits can show.
+    private static readonly string[] DIGIT_WIDGETS = { "num1", "num2", "num3", "num4" };
+    private const int MAX_SHOWN_STATUS = 9999;
+
     public EastCityStateMediator(GameObject viewComponent) : base("EastCityStateUI", viewComponent)
     {
         m_viewObject = viewComponent;
@@ -57,55 +62,60 @@
 
     protected void Init(string _cityName)
     {
-		// enterTime is the status value, shown both as four digits and as slider progress.
+		// enterTime is the status value. Only the four digits limit it, the slider uses it as it is.
 		int StatusValue = m_pxEastWorldMissionProxy.GetCityStatusbyName(_cityName).enterTime;
 		int curLevel, nextNeed;
 		m_pxEastWorldMissionProxy.GetCityStatusLevelByName(_cityName,out curLevel, out nextNeed);
 
-        // Splits the value into decimal digits, ones first: 1234 gives num1=4, num2=3, num3=2 and
-        // num4=1. A value above 9999 shows only its last four digits.
-        m_ui.GetWidget("num1").SetValue((StatusValue % 10).ToString());
-        m_ui.GetWidget("num2").SetValue((StatusValue % 100 / 10).ToString());
-        m_ui.GetWidget("num3").SetValue((StatusValue % 1000 / 100).ToString());
-        m_ui.GetWidget("num4").SetValue((StatusValue % 10000 / 1000).ToString());
+        FillStatusDigits(StatusValue);
 
         m_ui.GetWidget("Tips").SetValue(string.Format(Localization.Get("ew_9"),curLevel));
 
 
-        // A nextNeed of -1 marks the top level, so the label reads Max and the slider is full.
+        FillProgress(StatusValue, nextNeed);
+        FillCity(m_pxEastWorldMissionProxy.GetCityByName(_cityName), m_pxEastWorldMissionProxy.IsShowCity(_cityName));
+    }
+
+    // Writes one decimal digit per widget, ones first: 1234 gives num1=4, num2=3, num3=2 and num4=1.
+    // A value above MAX_SHOWN_STATUS reads 9999 and a negative one reads 0000.
+    private void FillStatusDigits(int _status)
+    {
+        int rest = Mathf.Clamp(_status, 0, MAX_SHOWN_STATUS);
+        for (int i = 0; i < DIGIT_WIDGETS.Length; i++)
+        {
+            m_ui.GetWidget(DIGIT_WIDGETS[i]).SetValue((rest % 10).ToString());
+            rest /= 10;
+        }
+    }
+
+    private void FillProgress(int _status, int _nextNeed)
+    {
+        // A _nextNeed of -1 marks the top level, so the label reads Max and the slider is full.
         // Otherwise 30 toward 120 shows "30/120" and a slider value of 0.25.
-        if (nextNeed != -1)
+        if (_nextNeed != -1)
         {
-            m_ui.GetWidget("slideLabel").SetValue(StatusValue + "/" + nextNeed);
-            m_ui.GetWidget<UISlider>("slide").value = StatusValue / (float)nextNeed;
+            m_ui.GetWidget("slideLabel").SetValue(_status + "/" + _nextNeed);
+            m_ui.GetWidget<UISlider>("slide").value = _status / (float)_nextNeed;
         }
         else
         {
             m_ui.GetWidget("slideLabel").SetValue("Max");
             m_ui.GetWidget<UISlider>("slide").value = 1.0f;
+        }
+    }
 
-        }
-
-        CityInfoVO cityVO = m_pxEastWorldMissionProxy.GetCityByName(_cityName);
-        m_ui.GetWidget<UISprite>("CityIcon").spriteName = m_pxEastWorldMissionProxy.GetCityByName(_cityName).m_Image;
+    // _known is the answer of IsShowCity for this city.
+    private void FillCity(CityInfoVO _city, bool _known)
+    {
+        m_ui.GetWidget<UISprite>("CityIcon").spriteName = _city.m_Image;
         m_ui.GetWidget<UISprite>("CityIcon").MakePixelPerfect();
 
         // A city that IsShowCity rejects gets a dark grey icon, a masked title and the alternate
         // description in place of the details.
-        if (!m_pxEastWorldMissionProxy.IsShowCity(_cityName))
-        {
-            m_ui.GetWidget("detailInfo").SetEnable(false);
-            m_ui.GetWidget("Description2").SetEnable(true);
-            m_ui.GetWidget<UISprite>("CityIcon").color = new Color(0x32 / 255f, 0x32 / 255f, 0x32 / 255f);
-            m_ui.GetWidget("Title").SetValue("? ? ? ?");
-        }
-        else
-        {
-            m_ui.GetWidget("detailInfo").SetEnable(true);
-            m_ui.GetWidget("Description2").SetEnable(false);
-            m_ui.GetWidget<UISprite>("CityIcon").color = Color.white;
-            m_ui.GetWidget("Title").SetValue(cityVO.m_Name);
-        }
+        m_ui.GetWidget("detailInfo").SetEnable(_known);
+        m_ui.GetWidget("Description2").SetEnable(!_known);
+        m_ui.GetWidget<UISprite>("CityIcon").color = _known ? Color.white : new Color(0x32 / 255f, 0x32 / 255f, 0x32 / 255f);
+        m_ui.GetWidget("Title").SetValue(_known ? _city.m_Name : "? ? ? ?");
     }
 	
 }
